Output file names are fitted to the path limit unreliably. A long schedule name is shortened before its forbidden characters are dropped, so it can lose valid text it had room for. When a free numbered name is requested, the number is not counted, so long paths can outgrow the limit. In a folder given with a trailing backslash, such as a drive root, an existing file goes unnoticed, and when every number is taken an occupied path is returned. Names should keep all the text that fits, numbered names should respect the same limit where the name can be shortened, and a request for a free name should give a free one or report failure.

The limit of 250 characters covers the folder, a backslash, the prefix and the name, with Ext left out. MakeValid is the only place that applies it, and it does so on the raw name. It measures, cuts, and only then runs InvalidNameCharacters over what is left. The existing comment admits that the result can end up shorter than the limit allows. That is the first flaw: characters that are about to disappear still use up room, and valid text at the end of the name pays for them.

Take a folder of 200 characters, a prefix of 10 and a name of 50, of which 12 are forbidden and all sit near the front. Today the total is 261, which is 11 over. With the 2 extra characters the name is cut to 37, and dropping the 12 forbidden ones leaves 25. If I clean first, the name is 38 characters and the total is 249. That fits, so nothing has to be cut and the user keeps the whole readable name. If nothing in the name is forbidden, the order makes no difference: 50 characters still become 37, for a total of 248.

The second flaw is in the search for a free name. CreateFileWithUniqueName takes the finished path, strips the extension and puts " (1)", " (2)" and so on after the name, and nothing checks the length again. With the same folder and prefix and a name of 39, the total is exactly 250 and the path is 255 with ".xlsx". Adding " (1)" makes 259 and " (10)" makes 260, and the numbering can go as far as 1023. The classic Windows path limit is 260 including the terminator, so the numbered copy can fail to save where the plain name works.

So numbering has to use the same arithmetic as the first cut, with the suffix counted as part of the occupied length. For that 39-character name and " (1)", the folder, backslash, prefix and suffix take 215. The excess is 4, the name keeps 33 characters, and the total is 248 again, or 253 with the extension. With " (1023)" the name keeps 30 and the total is the same. The number itself is never shortened, so two numbers can never give the same path.

I could instead lower the limit in MakeValid by seven characters so that any suffix always fits. That is a smaller change, but it would shorten plain names that fit today, including for exports that never ask for a free name. It would also give a different file name for a schedule that has already been exported, so a repeat export would leave the old file beside the new one. Cutting only when a number is actually added keeps the plain path of a clean name as it is.

The cut should take characters from FileName and not from the joined prefix and name that the present code gets from Path.GetFileNameWithoutExtension. When the name is short, cutting the joined text could eat into the prefix, and the prefix is probably what people use to tell sets of exports apart. I therefore build the numbered path from DirectoryPath, Prefix, FileName and Ext directly, in the same shape as FullPath. The arithmetic goes into a single helper, CutToLimit, which takes the length already occupied. The 250 and the 2 become named constants, so both callers rely on the same figures.

The third flaw is how existing files are compared. The set holds complete paths from Directory.GetFiles, and the first candidate is FullPath as it stands. FullPath always puts a backslash after DirectoryPath. If the folder is the drive root D:\ and the file is Doors.xlsx, the candidate has two backslashes after the colon while the listed path has one. The lookup misses, the loop stops at i = 0, and the path of an existing file is handed out as free.

Trimming DirectoryPath would fix that case, but it would change a property that other code may read, and a bare "D:" means something different from the root. Comparing file names alone avoids the matter, because every candidate lies in the one folder that was listed. I turn the listing into names with Array.ConvertAll, which needs no new import, and keep the case-insensitive comparer. For the root example the search now finds Doors.xlsx occupied and moves on to Doors (1).xlsx. The doubled backslash stays in the string, and FileInfo normalises it on Windows.

The fourth flaw is what happens when the loop runs out. If all 1024 candidates exist, newName still holds the last one and is returned, so the caller gets an occupied path it asked to avoid. Throwing an IOException fits the code around it: the calling block already turns any exception into false with fi set to null, so nothing escapes to the caller. I leave the count at 1024. Code that asks for a free name has to handle false already, because a missing folder produces it too.

There is one case I cannot fully solve. If the folder and prefix leave almost no room, the name shrinks to nothing and the suffix can still push the total past 250. With 247 characters before a name of 3, " (1)" gives 251. I accept that and say so in the comment, because refusing would block an export that probably still works. The first cut already behaves this way when the folder and prefix alone are too long.

On the caller's side, ScheduleWrapper constructs the object and ExportOptions holds one, so the constructor and the properties keep their shape. CreateFileWithUniqueName is private, and I rename it to GetFreePath because it never creates a file. Users may notice that some long names containing forbidden characters now come out longer than before, so the first export after the update can sit beside an older file with the shorter name. Numbered copies of very long names will begin with a slightly shorter name.

Tests should pin the numbers above: a 50-character name with 12 forbidden characters keeps its 38 valid ones, and a clean one is cut to 37. With a temporary folder, a name that brings the total to exactly 250 and already exists should give a numbered path of 248 before the extension, with the prefix whole. A folder passed with a trailing backslash should still give number 1 when the plain file is present. Filling all 1024 candidates should give false and a null FileInfo.

@@ -39,6 +39,12 @@
 
         internal string FullPath => $"{DirectoryPath}\\{Prefix}{FileName}{Ext}";
 
+        // Longest allowed total of folder, backslash, prefix, name and number suffix, without Ext.
+        private const int MaxPathLength = 250;
+
+        // Extra characters dropped from a name whenever it has to be cut.
+        private const int CutReserve = 2;
+
         // for future use
         internal string Ext { get; set; } = ".xlsx";
 
@@ -53,29 +59,39 @@
         /// <returns>Название без недопустимых символов</returns>
         private string MakeValid(string name)
         {
-            // The limit counts folder, backslash, prefix and name, but not Ext. Example: a folder
-            // of 200 characters, prefix of 10 and name of 50 give 261. That is 11 over, and with 2
-            // more removed the name keeps 37 characters, for a total of 248. If the folder and
-            // prefix alone exceed the limit, the name becomes empty.
-            if (((DirectoryPath + "\\" + Prefix + name)).Length > 250)
+            // Invalid characters are removed before the length is measured, so they never cost
+            // the name any valid text.
+            var validName = InvalidNameCharacters.Replace(name, string.Empty);
+            return CutToLimit(validName, (DirectoryPath + "\\" + Prefix).Length);
+        }
+
+        /// <summary>
+        /// Cuts the end of a name so that it fits the path limit together with the text around it
+        /// </summary>
+        /// <param name="name">Name without invalid characters</param>
+        /// <param name="occupiedLength">Length of everything else that counts towards the limit</param>
+        /// <returns>The name itself if it fits, otherwise its beginning</returns>
+        private static string CutToLimit(string name, int occupiedLength)
+        {
+            var excess = occupiedLength + name.Length - MaxPathLength;
+            if (excess <= 0)
             {
-                var pathLength = (DirectoryPath + "\\" + Prefix + name).Length;
-                var nameLength = Math.Max(0, name.Length - (pathLength - 250) - 2);
-                name = name.Substring(0, nameLength);
+                return name;
             }
              
-            // Invalid characters are removed after the length cut, so the result can end up
-            // shorter than the limit allows.
-            return InvalidNameCharacters.Replace(name, string.Empty);
+            // Example: a folder of 200 characters, prefix of 10 and name of 50 give 261. That is
+            // 11 over, and with 2 more removed the name keeps 37 characters, for a total of 248.
+            // If the other parts alone exceed the limit, the name becomes empty.
+            return name.Substring(0, Math.Max(0, name.Length - excess - CutReserve));
         }
 
         internal bool TryGetFileInfo(out FileInfo? fi, bool isUnique = false)
         {
             try
             {
-                // Any exception, such as a missing folder while files are listed, yields false
-                // with fi set to null.
-                var fullPath = isUnique ? CreateFileWithUniqueName(FullPath) : FullPath;
+                // Any exception, such as a missing folder while files are listed or no free
+                // number left, yields false with fi set to null.
+                var fullPath = isUnique ? GetFreePath() : FullPath;
                 
                 fi = new FileInfo(fullPath);
                 return true;
@@ -89,26 +105,36 @@
 
         /// <summary>
         /// Only computes a path; no file is written. The folder's files are listed once and
-        /// compared ignoring case. i = 0 tries the path as given, then "name (1).xlsx", "name
-        /// (2).xlsx" and so on, where name keeps the prefix. If every candidate exists, the last
-        /// one tried is returned.
+        /// compared by name, ignoring case, so a trailing backslash in the folder does not matter.
+        /// i = 0 tries FullPath, then come the numbered paths. If every candidate exists, an
+        /// IOException is thrown, which TryGetFileInfo reports as false.
         /// </summary>
-        private string CreateFileWithUniqueName(string fileName, int maxAttempts = 1024)
+        private string GetFreePath(int maxAttempts = 1024)
         {
-            var directory = fileName.Substring(0, fileName.LastIndexOf("\\"));
-            var nameWoutExt = Path.GetFileNameWithoutExtension(fileName);
-            var ext = Path.GetExtension(fileName);
-            var newName = string.Empty;
-            var existingFiles = new HashSet<string>(Directory.GetFiles(directory), StringComparer.OrdinalIgnoreCase);
+            var directory = FullPath.Substring(0, FullPath.LastIndexOf("\\"));
+            var existingNames = new HashSet<string>(
+                Array.ConvertAll(Directory.GetFiles(directory), file => Path.GetFileName(file)),
+                StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < maxAttempts; i++)
             {
-                string tryToSaveAsFile = i == 0 ? fileName : $"{nameWoutExt} ({i}){ext}";
+                var candidate = i == 0 ? FullPath : GetNumberedPath(i);
                 
-                newName = Path.Combine(directory, tryToSaveAsFile);
-                if (!existingFiles.Contains(newName)) break;
+                if (!existingNames.Contains(Path.GetFileName(candidate))) return candidate;
             }
             
-            return newName;
+            throw new IOException($"All {maxAttempts} candidate names are taken for {FullPath}");
+        }
+
+        /// <summary>
+        /// Returns FullPath with " (number)" before the extension. The suffix counts towards the
+        /// path limit, and only FileName is cut to make room; the prefix stays whole. The limit
+        /// can still be exceeded when FileName is too short to give up enough characters.
+        /// </summary>
+        private string GetNumberedPath(int number)
+        {
+            var suffix = $" ({number})";
+            var occupiedLength = (DirectoryPath + "\\" + Prefix + suffix).Length;
+            return $"{DirectoryPath}\\{Prefix}{CutToLimit(FileName, occupiedLength)}{suffix}{Ext}";
         }
     }
 }
